A result can hold only one type, although one process can fail in several calculations at once: extra hours, holiday hours, the exchange rate. Assigning a second type overwrites the first, and the texts sit in one flat list with nothing saying which failure each belongs to, so a screen can show the wrong message.

We want one result to gather the outcomes of several calculations, tell which problems occurred and give the texts of each. A missing payment method, where the amount is still calculated, must not hide a real error. Existing callers and the serialized data must stay as they are.

The class carries two pieces of data: `Tipo`, a single `TipoResultado`, and `Resultado`, a list of strings. Both are plain accessors over `_tipo` and `_params`, and `addResultado` does nothing beyond adding its argument to `_params`. That is enough for one calculation that ends in one way. It falls short as soon as a process is made of several calculations that can fail independently.

The cause is that nothing links a text to a type. Take a result created as `OK`, then given `ERROREMPTYHE` with the text "a", then `ERROREMPTYHF` with the text "b". Today `Tipo` ends as the holiday failure, the extra hours failure has vanished, and `Resultado` is "a", "b". Element zero is now the text of a failure that `Tipo` no longer mentions.

This matters because I know that the worker report controller handles hours and allowances as separate results, and puts `Resultado[0]` on a grid column when the list has something in it. With a flat list and one type, merging those results into one would attach texts to the wrong column. Keeping them apart works, but it pushes the gathering onto every caller.

So I want the class itself to absorb a partial result through `incorporar`, remember the texts per type, and answer two questions: which types went wrong, through `TiposConIncidencia`, and which texts belong to one type, through `obtenerResultados`. The first example then gives `Tipo` as `ERROREMPTYHE`, `Resultado` still "a", "b", both types listed as problems, and "b" alone when I ask for `ERROREMPTYHF`.

There still has to be one overall `Tipo`, because callers compare against it. Letting the first failure always win is tempting but wrong here. The comment on `SIN_FORMA_PAGO_ASOCIADA` says that the amount is calculated correctly and only the provision is missing. That is milder than a calculation that failed. I therefore rank types in three levels, `CORRECTO`, `AVISO` and `ERROR`: a higher level takes over, and an equal or lower one leaves the type alone. Only `OK` is correct and only the missing payment method is a warning; every other type counts as an error, which is the cautious reading.

The second example shows the ranking. A result of type `SIN_FORMA_PAGO_ASOCIADA` with text "p" absorbs one of type `ERRORTIPOCAMBIO` with text "k". `Tipo` becomes the exchange rate error and `Resultado` becomes "k", "p". I put the incoming texts in front exactly when the type is replaced, since code that reads element zero expects it to go with `Tipo`. In the opposite order the exchange rate error stays and "p" goes to the end, so both orders finish with the same type and the same list.

That ordering cannot rescue every case. If the winning type carries no text, element zero may come from another type. Nothing in a flat list can express that, so `obtenerResultados(Tipo)` is the reliable way to ask. It returns an empty list when the type has no text or did not occur, and the caller can fall back on its own message.

I considered replacing the list with a dictionary, or making the per-type detail a `[DataMember]`. Either one alters the data contract. The class is marked `IsReference = true` and its two members are explicitly opted in, so it probably travels between processes. I keep the detail in a private field without the attribute, which the serializer leaves out. The price is that after a round trip only the overall type and the full text list survive, and the class comment has to say so plainly.

Deserialization also shapes the representation, because a data contract object is created without running its constructor. A field filled in the constructor would be null on the receiving side. I make null meaningful instead: while `_detalle` is null, all of `_params` belongs to `_tipo`. The private `obtenerDetalle` builds that single entry when it is needed, so a freshly received object answers the queries and can absorb others without special handling.

The same rule settles the setters. Assigning `Tipo` or `Resultado` is a statement about the whole result, so both clear the detail and every text counts under the current type again. For code that never calls `incorporar` the detail is null already, so the getters, setters and `addResultado` leave exactly what they leave today. My first example written with plain assignments still ends with the holiday type and "a", "b".

Once a detail exists, `addResultado` must record the text under the current type as well, or the per-type answers drift from the list. The lookup is safe because the current type always has an entry: the own type is there when the detail is built, and a type that takes over arrives together with its own entry. Code that adds straight to the list returned by `Resultado` after gathering bypasses this. I document that rather than swap the list type, which would change what the property hands out.

Aliases need no extra work. `ERRORTIPOCAMBIO` equals `TIPO_CAMBIO_INVALIDO` as a value, so both names reach the same dictionary entry. Listing the problems needs a predictable order, though, and a dictionary does not promise one. Sorting the keys gives the order in which the enum declares its values, and `OK` is left out because a correct part is not a problem. Its texts are still kept and can be asked for.

Ownership is the remaining edge. The texts are copied into lists that belong to the absorbing object, so a later `addResultado` on the partial does not leak in, and two results that absorb each other cannot form a cycle. `obtenerResultados` returns a copy for the same reason. Both details are obtained before anything is modified, so a null partial throws and leaves the receiver untouched.

Tests should pin down both examples and the reverse order of the second, including the position of the texts. They should also cover two failures of equal level keeping the first type, a correct partial with texts not appearing among the problems, and an alias finding the texts stored under its other name. One more should assign `Tipo` after gathering and see the detail collapse. The last should serialize a gathered result and check that only `Tipo` and `Resultado` are written and that the copy read back can absorb another partial.

@@ -5,6 +5,9 @@
 {
     /// <summary>
     /// Clase para devolver un resultado con el tipo de error y parámetros asociados a éste.
+    /// Puede reunir los resultados parciales de un mismo proceso y conservar qué textos
+    /// corresponden a cada tipo. Ese detalle es local: el contrato de datos solo transporta
+    /// el tipo global y la lista completa de textos.
     /// </summary>
     [DataContract(IsReference = true)]
     public class ResultadoOperacion
@@ -13,6 +16,7 @@
 
         /// <summary>
         /// Enumerado para determina el tipo de error que se va a devolver.
+        /// El orden de declaración es también el orden en que se enumeran las incidencias.
         /// </summary>
         public enum TipoResultado
         {
@@ -33,6 +37,7 @@
             SIN_CLIENTE_ASOCIADO,
             /// <summary>
             /// Importa se calcula correctamente, pero no provisiona porque no hay fomra de pago asociada al coste
+            /// Es solo un aviso: al reunir parciales cede ante cualquier error.
             /// </summary>
             [EnumMember]
             SIN_FORMA_PAGO_ASOCIADA,
@@ -87,12 +92,13 @@
             [EnumMember]
             ERROR,
             /// <summary>
-            /// Proceso realizado correctamente.
+            /// Proceso realizado correctamente. Al reunir parciales cede ante cualquier otro tipo.
             /// </summary>
             [EnumMember]
             OK,
 
             // Other names the callers give the same results.
+            // They share the value, so their texts are gathered under the same type.
             CORRECTO = OK,
             FacturacionCrearFactura = OK,
             ERRORTIPOCAMBIO = TIPO_CAMBIO_INVALIDO,
@@ -114,16 +120,66 @@
             CrearFacturaConError = ERROR
         }
 
+        /// <summary>
+        /// Gravedad de un resultado, de menor a mayor.
+        /// </summary>
+        public enum NivelResultado
+        {
+            /// <summary>El proceso ha terminado bien.</summary>
+            CORRECTO,
+            /// <summary>El importe se calcula, pero queda algo pendiente.</summary>
+            AVISO,
+            /// <summary>El proceso no ha podido completarse.</summary>
+            ERROR
+        }
+
         #endregion ENUMS
 
         #region ATRIBUTOS
 
+        // Textos por tipo. Es null mientras no se incorpora ningún parcial: en ese caso
+        // todos los textos de _params corresponden a _tipo.
+        private Dictionary<TipoResultado, List<string>> _detalle;
+
         private TipoResultado _tipo;
+        /// <summary>
+        /// Tipo global. Al asignarlo, todos los textos pasan a corresponder a ese tipo.
+        /// </summary>
         [DataMember]
-        public TipoResultado Tipo { get { return _tipo; } set { _tipo = value; } }
+        public TipoResultado Tipo { get { return _tipo; } set { _tipo = value; _detalle = null; } }
         private List<string> _params;
+        /// <summary>
+        /// Todos los textos. Lo que se añada directamente a esta lista después de incorporar
+        /// un parcial no queda asociado a ningún tipo; para eso está addResultado.
+        /// </summary>
         [DataMember]
-        public List<string> Resultado { get { return _params; } set { _params = value; } }
+        public List<string> Resultado { get { return _params; } set { _params = value; _detalle = null; } }
+
+        /// <summary>
+        /// Gravedad del tipo global.
+        /// </summary>
+        public NivelResultado Nivel
+        {
+            get
+            {
+                if (_tipo == TipoResultado.OK) { return NivelResultado.CORRECTO; }
+                return _tipo == TipoResultado.SIN_FORMA_PAGO_ASOCIADA ? NivelResultado.AVISO : NivelResultado.ERROR;
+            }
+        }
+
+        /// <summary>
+        /// Tipos distintos de OK que se han producido, en el orden del enumerado.
+        /// </summary>
+        public List<TipoResultado> TiposConIncidencia
+        {
+            get
+            {
+                List<TipoResultado> tipos = new List<TipoResultado>(obtenerDetalle().Keys);
+                tipos.Remove(TipoResultado.OK);
+                tipos.Sort();
+                return tipos;
+            }
+        }
         #endregion ATRIBUTOS
 
         #region CONSTRUCTOR
@@ -131,7 +187,7 @@
         /// <summary>
         ///  Constructor por defecto.
         /// </summary>
-        /// <param name="tipo">Tipo de datos que devuelve.</param>
+        /// <param name="tipo">Tipo de partida; un parcial más grave puede sustituirlo.</param>
         public ResultadoOperacion(TipoResultado tipo)
         {
             _tipo = tipo;
@@ -144,7 +200,57 @@
         /// Añadir un elemento a la lista de resultados 
         /// </summary>
         /// <param name="value"></param>
-        public void addResultado(string value) { _params.Add(value); }
+        public void addResultado(string value)
+        {
+            _params.Add(value);
+            if (_detalle != null) { _detalle[_tipo].Add(value); }
+        }
+
+        /// <summary>
+        /// Incorpora el resultado de una parte del proceso. El tipo global solo cambia si el
+        /// parcial es más grave; entonces sus textos pasan al principio de la lista.
+        /// </summary>
+        /// <param name="parcial">Resultado parcial; no se modifica.</param>
+        public void incorporar(ResultadoOperacion parcial)
+        {
+            Dictionary<TipoResultado, List<string>> propio = obtenerDetalle();
+            Dictionary<TipoResultado, List<string>> ajeno = parcial.obtenerDetalle();
+            foreach (KeyValuePair<TipoResultado, List<string>> entrada in ajeno)
+            {
+                if (!propio.ContainsKey(entrada.Key)) { propio.Add(entrada.Key, new List<string>()); }
+                propio[entrada.Key].AddRange(entrada.Value);
+            }
+            _detalle = propio;
+
+            if (parcial.Nivel > Nivel)
+            {
+                _tipo = parcial._tipo;
+                _params.InsertRange(0, parcial._params);
+            }
+            else
+            {
+                _params.AddRange(parcial._params);
+            }
+        }
+
+        /// <summary>
+        /// Devuelve una copia de los textos de un tipo; vacía si no tiene ninguno.
+        /// </summary>
+        /// <param name="tipo">Tipo que se consulta.</param>
+        public List<string> obtenerResultados(TipoResultado tipo)
+        {
+            List<string> textos;
+            return obtenerDetalle().TryGetValue(tipo, out textos) ? new List<string>(textos) : new List<string>();
+        }
+
+        // Detalle vigente o, si no hay parciales, uno nuevo con todos los textos en _tipo.
+        private Dictionary<TipoResultado, List<string>> obtenerDetalle()
+        {
+            if (_detalle != null) { return _detalle; }
+            Dictionary<TipoResultado, List<string>> detalle = new Dictionary<TipoResultado, List<string>>();
+            detalle.Add(_tipo, new List<string>(_params));
+            return detalle;
+        }
 
         #endregion METODOS
 
